The shadow camera script works out the same things in several places. The shadow matrix is computed and handed to the projector material twice in a row during setup and once more before each render. The quarter of the follow distance that sets both the camera offset and the orthographic size is written out separately each time. The placement code also overwrites its own intermediate values and computes an angle it never uses. Please have each of these worked out in one place, so that tuning one cannot leave the others behind. Camera placement, projection and shadows must stay exactly as they are.

Two facts drive this component: how far the shadow camera sits from the followed target, and which matrix the projector material receives. Both are spelled out more than once. Nothing is wrong with the results today, but anyone who changes one of them has to find every copy, and a missed copy shows up as a shadow that is shifted or scaled rather than as an error.

The matrix is the clearest case. During setup, matVP is first built directly from GL.GetGPUProjectionMatrix and selfCam.worldToCameraMatrix and pushed as ShadowMatrix. Straight after that, CreateCameraProjecterMatrix builds it again and the same SetMatrix call follows. No render happens between the two pushes, so the first value is overwritten before anything can sample it. Only the second pair matters, and the first can go without changing what selfCam.Render() sees.

OnPreRender repeats the second pair as well: it calls CreateCameraProjecterMatrix and then SetMatrix. Every place that builds the matrix immediately pushes it, so the two steps belong in one method. I fold the push into the method and rename it UpdateShadowMatrix, since it no longer merely creates something. With that, matVP has no reader outside the method and can be a local, which also rules out pushing a stale field by accident.

I leave the projection cache alone. The flag isInitMatrix still decides whether the projection part is recomputed, and the view part is still refreshed on every call. Dropping the cache would shorten the method further, but it would change when a new projection takes effect: today a change to the camera's projection is picked up only once the flag is cleared. That is a behavioural question, and this work should not answer it by accident. The explanation of the true argument moves next to the one remaining GetGPUProjectionMatrix call.

The follow distance divided by four is the second repeated fact. CheckCamPos writes it once for the horizontal part and once for the vertical part, and the handler that sets orthographicSize writes it a third time, with a comment saying the two have to agree. A small GetCamOffset method makes that agreement real instead of leaving it to a comment. A constant for the 4 would name the divisor but still leave three divisions to keep in step, so I prefer the method.

The placement arithmetic is harder to read than it needs to be because px, py and pz are fields used as scratch space, and pz means two things: first the whole horizontal reach, then only its depth component. The order of the assignments therefore matters, since px has to be taken before pz is overwritten. With locals for the offset, the tilt, the turn and the horizontal reach, each value has one meaning and the three fields are no longer needed. The local rotX goes too, because nothing reads it: the rotation is built from 90 - angleY and -angleX.

Take a distance of 40 with angleX 90 and angleY 30. The present lines give pz as 10 times the sine of 30 degrees, which is 5, and py as about 8.66; then px becomes 5 and pz drops to practically 0. The camera lands about 5 along x and 8.66 above the raised target point. Under the new lines the offset is 10, the horizontal reach is 5, and the vector added to the aim point is about (5, 8.66, 0). The rotation is pitch 60 and yaw -90 in both.

The overhead case is worth checking as well. With distance 40 and angleY 0, the present code gives py 10 and both horizontal parts 0, and the new vector is (0, 10, 0) for any angleX, with pitch 90. The depth component is subtracted today and added with a minus sign afterwards, which is the same arithmetic. The multiplication order, quarter distance first and then sine, also stays, so I expect no drift in the values.

The guards can be flatter. CheckNeedReposCam tests camCtrl for null before it compares distances, and CheckCamPos tests it again before it does any work. When camCtrl is null the present code may decide that a move is needed, but it then does nothing and leaves the cached angles untouched. Testing camCtrl first in CheckCamPos gives the same outcome, and the change check becomes a single comparison of two angles and a distance. I keep the target test last, so target is still read only when a move is due.

That does make CheckNeedReposCam rely on its caller having a camera controller. It is a private helper, and I know of no reason for anything outside to reach it, but a one-line comment states the assumption. The 999 markers stay as they are: the handler still resets the two cached angles to them, and any ordinary angle differs from 999, so the next check still reports a change. Replacing them with a boolean would be tidy, but it would alter what happens at an angle of exactly 999 for no benefit here.

Callers should notice nothing. CameraCtrl holds a ShadowCtrl in a public field, the wrapper reads that field, and a scene test fills in camCtrl, mainCam, selfCam and proj on the component. None of those members changes name or type. Everything I rename or turn into a local is private, so the remaining risk lies only in the arithmetic and in the order of the matrix steps.

A useful test would pin the position and rotation for the two examples above, then change only the follow distance and check that the offset moves with it. It should also confirm that an absent target leaves the transform where it was, and that after the camera change handler runs the orthographic size equals the camera's distance from the aim point. For the matrix, it is enough to compare ShadowMatrix on the projector material after setup with the GPU projection multiplied by the shadow camera's view matrix.

@@ -19,10 +19,8 @@
     /// 999 marks "not yet placed", so the first check reports a change for any ordinary angles.
     /// </summary>
     private float oldAngleX = 999, oldAngleY = 999, oldDistance=999;
-    private Matrix4x4 matVP;
     private Matrix4x4 m_projMatrix;
     private RenderTexture shadowTexture;
-    private float px, py, pz;
 
     private CommandBuffer mCommandBuf;
     private Material mReplaceMat;
@@ -53,56 +51,45 @@
             return;
         }
         CheckCamPos();
-
-        CreateCameraProjecterMatrix();
-        proj.material.SetMatrix("ShadowMatrix", matVP);
+        UpdateShadowMatrix();
     }
 
     void CheckCamPos()
     {
-        if (!CheckNeedReposCam())
+        if (null == camCtrl || !CheckNeedReposCam() || null == camCtrl.target)
         {
             return;
         }
-        if (null != camCtrl && null != camCtrl.target)
-        {
-            // Detaching the object makes the position and rotation below world values.
-            base.transform.parent = null;
-            Vector3 playerPos = camCtrl.target.position;
-            float posX = playerPos.x;
-            float posY = playerPos.y + camCtrl.playerHeight;
-            float posZ = playerPos.z;
-
-            // The camera sits a quarter of the follow distance from the target, tilted angleY from
-            // vertical and turned by angleX. For example, distance 40 with angleY 0 gives py 10
-            // and px = pz = 0, which places it straight overhead.
-            pz = camCtrl.distance / 4 * Mathf.Sin(angleY * Mathf.Deg2Rad);
-            py = camCtrl.distance / 4 * Mathf.Cos(angleY * Mathf.Deg2Rad);
-            px = pz * Mathf.Sin(angleX * Mathf.Deg2Rad);
-            pz = pz * Mathf.Cos(angleX * Mathf.Deg2Rad);
-            base.transform.position = new Vector3(posX + px, posY + py, posZ - pz);
-            float rotX = Mathf.Atan(pz / py) * Mathf.Rad2Deg;
-            // A pitch of 90 - angleY with yaw -angleX aims the camera back at the target along its
-            // offset; angleY 0 gives pitch 90, looking straight down.
-            base.transform.rotation = Quaternion.Euler(new Vector3( 90 - angleY, -angleX, 0));
-            oldAngleX = angleX;
-            oldAngleY = angleY;
-            oldDistance = camCtrl.distance;
-        }
-    }
-
+        // Detaching the object makes the position and rotation below world values.
+        base.transform.parent = null;
+        Vector3 aimPos = camCtrl.target.position;
+        aimPos.y += camCtrl.playerHeight;
+
+        // The camera is tilted angleY from vertical and turned by angleX. For example, distance 40
+        // with angleY 0 adds (0, 10, 0), which places it straight overhead.
+        float offset = GetCamOffset();
+        float tilt = angleY * Mathf.Deg2Rad;
+        float turn = angleX * Mathf.Deg2Rad;
+        float reach = offset * Mathf.Sin(tilt);
+        base.transform.position = aimPos + new Vector3(reach * Mathf.Sin(turn), offset * Mathf.Cos(tilt), -reach * Mathf.Cos(turn));
+        // A pitch of 90 - angleY with yaw -angleX aims the camera back at the target along its
+        // offset; angleY 0 gives pitch 90, looking straight down.
+        base.transform.rotation = Quaternion.Euler(new Vector3(90 - angleY, -angleX, 0));
+        oldAngleX = angleX;
+        oldAngleY = angleY;
+        oldDistance = camCtrl.distance;
+    }
+
+    // The shadow camera sits a quarter of the follow distance from the target.
+    float GetCamOffset()
+    {
+        return camCtrl.distance / 4;
+    }
+
+    // The caller makes sure that camCtrl is set.
     bool CheckNeedReposCam()
     {
-        if (angleX != oldAngleX || angleY != oldAngleY)
-        {
-            return true;
-        }
-
-        if (null != camCtrl && camCtrl.distance != oldDistance)
-        {
-            return true;
-        }
-        return false;
+        return angleX != oldAngleX || angleY != oldAngleY || camCtrl.distance != oldDistance;
     }
     void Init()
     {
@@ -145,14 +132,7 @@
         proj.farClipPlane = mainCam.farClipPlane;
         proj.fieldOfView = 10;
 
-        // Passing true adapts the projection to the platform's render-to-texture convention, and
-        // the product maps world space into the shadow camera's clip space.
-        matVP = GL.GetGPUProjectionMatrix(selfCam.projectionMatrix, true) * selfCam.worldToCameraMatrix;
-        
-        proj.material.SetMatrix("ShadowMatrix", matVP);
-
-        CreateCameraProjecterMatrix();
-        proj.material.SetMatrix("ShadowMatrix", matVP);
+        UpdateShadowMatrix();
 
         selfCam.Render();
         proj.material.SetTexture("_ShadowTex", shadowTexture);
@@ -192,16 +172,19 @@
     #region 计算矩阵
     private Matrix4x4 camProjectionMatrix;
     private bool isInitMatrix = false;
-    void CreateCameraProjecterMatrix()
+    void UpdateShadowMatrix()
     {
         // The projection part is cached until MainCamChange clears isInitMatrix; only the view
         // matrix is refreshed on each call.
         if (!isInitMatrix)
         {
+            // Passing true adapts the projection to the platform's render-to-texture convention.
             camProjectionMatrix = GL.GetGPUProjectionMatrix(selfCam.projectionMatrix, true);
             isInitMatrix = true;
         }
-        matVP = camProjectionMatrix * selfCam.worldToCameraMatrix;
+        // The product maps world space into the shadow camera's clip space.
+        Matrix4x4 matVP = camProjectionMatrix * selfCam.worldToCameraMatrix;
+        proj.material.SetMatrix("ShadowMatrix", matVP);
     }
     #endregion
 
@@ -209,9 +192,8 @@
     {
         if (null != camCtrl)
         {
-            // The orthographic half-height follows the same quarter of the follow distance used
-            // for the camera offset.
-            selfCam.orthographicSize = camCtrl.distance / 4;
+            // The orthographic half-height equals the camera's offset from the target.
+            selfCam.orthographicSize = GetCamOffset();
             oldAngleX = 999;
             oldAngleY = 999;
             isInitMatrix = false;
